Images can be turned into their binary form (a 5-byte definition followed by the rows of each present colour plane), but nothing can turn those bytes back into an image. Any code that reads stored images has to repeat the layout rules on its own: byte order, the colour mask, row length and plane order. It also loses planes that are present but empty. A way to read an image from its binary form is wanted. Writing the result again must give the same bytes, and truncated or malformed data must be rejected with a clear error.

The class knows exactly how its binary form looks, because it writes it. GetDefinitionBytes puts out the width and height as UInt16 values in the machine's byte order, then one colour byte. GetContentBytes follows with the red, green and blue planes that are present, each flattened row by row. GetBinarySize adds the same pieces up. The reverse direction is missing. Whoever reads these bytes has to know that the colour byte uses 1, 2 and 4 as plane bits, that a row holds GetRowSize(width) bytes, and that planes come in red, green, blue order. All of that lives in this class and nowhere else.

The storage loader probably does this by hand today. It computes GetRowSize(imageWidth), collects plane rows, calls Create and then SetImage on the result. That route has a quiet flaw. SetImage thresholds the bitmap again and sets any plane without a lit pixel to null. A plane that was stored with a colour bit set but all bits clear comes back absent, so Colors, GetBinarySize and GetBinary of the loaded image differ from the bytes it was read from. A reader that lives next to the writer can keep the planes exactly as stored.

I want a public static reader that takes the guid converter and id the constructor needs, the byte array and a start offset. It returns the image and reports through an out parameter how many bytes it consumed. The offset and the length matter because images are likely stored one after another in a larger buffer, and the caller has to know where the next one starts. I name it FromBinary. I put it next to GetContentBytes, before the IXml region, so the writer and reader sit together.

The reader first checks that the 5-byte definition fits: offset must not be negative and must not exceed data.Length minus the definition size. For a buffer shorter than five bytes that difference is negative, so any offset fails, which is what I want. It then reads width and height with BitConverter.ToUInt16 and takes the colour byte. BitConverter uses the machine's byte order just as GetBytes does in the writer, so the two agree. I mention that in the GetDefinitionBytes comment, so nobody assumes the format is portable across byte orders.

Next, the colour byte is checked against the three plane bits. Anything above bit 2 means the bytes are not an image definition, or the offset is wrong. Guessing how many planes follow would then shift every following image, so I throw an ArgumentException instead. For the same reason each plane is read only after checking that Height rows of RowSize bytes still fit. A truncated buffer gives a clear error instead of a less clear ArgumentException from Array.Copy, or a silently short plane.

Zero dimensions need thought. Clear sets Width and Height to 0 and nulls the planes, so a cleared image writes width 0, height 0 and colour byte 0. Reading that back should not fail. Create returns null for zero width or height, and passing null to ImageUtils.Scale would probably throw. So for a zero width or height I build the image and call Clear on it, which gives the same blank Image and Thumb that a cleared image has, and report just the definition size as consumed. No plane bytes can follow in that case anyway. With height 0 there are no rows. With width 0 and some height, GetRowSize gives 0, so every row is empty and contributes nothing to GetContentBytes.

For real dimensions the reader computes RowSize with GetRowSize. It reads each flagged plane into a jagged array of Height rows of RowSize bytes, and leaves unflagged planes null. It then sets Width, Height, RowSize and the three plane fields directly, without going through SetImage. Image comes from Create with those planes, and Thumb comes from ImageUtils.Scale with ImageScaleRatio, the same call SetImage makes. Because RowSize is set together with the planes, GetBinarySize is correct for the result. That is not guaranteed when planes arrive through SetRedBytes and its siblings.

The assignments to Width, Height and RowSize work despite their private setters, since the code is inside the class. Clone already does the same with Width and Height. The plane fields and Image and Thumb are set on the instance afterwards, also from inside the class. Number is not part of the binary form, so it stays at its default. Callers keep calling SetNumber as they do now.

A small helper, ReadPlane, does the per-plane work. It returns null when the plane is absent, checks the fit, copies the rows and advances a ref position. Three calls in red, green, blue order then mirror GetContentBytes exactly. I prefer this to one loop over the colour bits with an array of three planes. The writer is written as three separate if blocks, and keeping the same shape makes the symmetry easy to check.

The plane bits themselves are currently bare numbers inside Colors (result++, += 2, += 4), and the definition size is written as 2 + 2 + 1 inside GetBinarySize. Now that two places need both, I introduce private static readonly RedMask, GreenMask, BlueMask and DefinitionSize next to the other static fields. Colors switches to |= with the masks, and GetBinarySize uses DefinitionSize. The values are unchanged: Colors still yields 1, 2 and 4 for the single planes and 5 for red plus blue, and the fixed size is still 5. No caller sees a difference there. The fields are private because nothing outside needs them. Public would only widen the surface.

To take an example, a 60 × 16 image with red and green planes is written as 60, 0, 16, 0, 3 on a little-endian machine, followed by 128 red bytes and 128 green bytes, since GetRowSize(60) is 8. Today nothing in the class can read that. With the reader, it yields Width 60, Height 16, RowSize 8, the two planes, a null blue plane and Colors 3, and reports 261 consumed. That matches what GetBinarySize gives for the same image. Now suppose the same header has colour byte 7 but the blue rows are all zero. The present loader path probably drops blue through SetImage and rewrites colour byte 3 with 261 bytes. The new reader keeps blue, rewrites colour byte 7 and reports 389 bytes, the same as the input.

Other things stay as they are. GetBinary, GetDefinitionBytes and GetContentBytes produce the same bytes as before, and SetImage, Clone, Create and the XML form are untouched. I also add a sentence to the header comment saying that FromBinary reads the binary form back, so the description of the format points to both directions.

A test should write images with GetBinary and read them back at offset 0 and at a non-zero offset inside a larger buffer. The bytes written again must equal the input, and the consumed length must equal GetBinarySize. It should also cover an image with a present but all-zero plane, a cleared image (five bytes, blank Image), a width that is not a multiple of eight such as 60, and each failure: data shorter than the definition, a colour byte with a bit above 4, and a plane cut off by one byte.

@@ -3,7 +3,8 @@
  * of rows packed eight pixels per byte. SetImage turns a Bitmap into these planes by thresholding
  * each channel and keeps a thumbnail scaled by ImageScaleRatio; Create turns planes back into a
  * Bitmap. The binary form is a 5-byte definition (width, height, colour mask) followed by the rows
- * of each present plane. The XML form carries only the id and the base64 of Image.
+ * of each present plane; FromBinary reads it back. The XML form carries only the id and the base64
+ * of Image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public static readonly int MinHeight = 16;
         public static readonly int MaxHeight = 16;
 
+        /// <summary>
+        /// Bits of the colour byte that mark the red, green and blue planes.
+        /// </summary>
+        private static readonly int RedMask = 1;
+        private static readonly int GreenMask = 2;
+        private static readonly int BlueMask = 4;
+
+        /// <summary>
+        /// Length of the definition that starts the binary form: width, height and colour byte.
+        /// </summary>
+        private static readonly int DefinitionSize = 2 + 2 + 1;
+
         private readonly IGuid GuidConverter;
         /// <summary>
         /// Planes are indexed [row][byte], with each row RowSize bytes long. Null means the plane
@@ -153,9 +166,9 @@
             get
             {
                 var result = 0;
-                if (RedBytes != null) { result++; }
-                if (GreenBytes != null) { result += 2; }
-                if (BlueBytes != null) { result += 4; }
+                if (RedBytes != null) { result |= StorageImage.RedMask; }
+                if (GreenBytes != null) { result |= StorageImage.GreenMask; }
+                if (BlueBytes != null) { result |= StorageImage.BlueMask; }
                 return result;
             }
         }
@@ -355,7 +368,7 @@
             // The fixed part is 2 bytes of width, 2 bytes of height and 1 colour byte. For
             // example, 60 × 16 with red and green planes has RowSize 8, giving 5 + 2 × 8 × 16 =
             // 261 bytes.
-            var fixedDefinitionSize = 2 + 2 + 1;
+            var fixedDefinitionSize = StorageImage.DefinitionSize;
             var rowsDefinitionSize = 0;
 
             // Each present plane adds Height rows, as GetContentBytes writes them.
@@ -368,7 +381,9 @@
         #endregion
 
         /// <summary>
-        /// Width and height are cast to UInt16 and written in the machine's byte order.
+        /// Width and height are cast to UInt16 and written in the machine's byte order. FromBinary
+        /// reads them in the machine's byte order too, so the bytes only move between machines
+        /// that share it.
         /// </summary>
         public byte[] GetDefinitionBytes()
         {
@@ -410,6 +425,93 @@
             return r.ToArray();
         }
 
+        /// <summary>
+        /// Reads an image written by GetBinary starting at offset and reports through length how
+        /// many bytes it took. The planes named in the colour byte are kept exactly as stored,
+        /// including ones without a lit pixel, so writing the result again gives the same bytes.
+        /// Image and Thumb are rebuilt from the planes; a zero width or height gives a cleared
+        /// image. Number is not part of the binary form and keeps its default.
+        /// </summary>
+        public static StorageImage FromBinary(IGuid converter, Guid id, byte[] data, int offset, out int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length - StorageImage.DefinitionSize)
+            {
+                throw new ArgumentException("Image definition does not fit into the data.", "data");
+            }
+
+            var width = BitConverter.ToUInt16(data, offset);
+            var height = BitConverter.ToUInt16(data, offset + 2);
+            var colors = data[offset + 4];
+
+            if ((colors & ~(StorageImage.RedMask | StorageImage.GreenMask | StorageImage.BlueMask)) != 0)
+            {
+                throw new ArgumentException("Image colour byte holds unknown planes.", "data");
+            }
+
+            var image = new StorageImage(converter, id);
+
+            if (width == 0 || height == 0)
+            {
+                image.Clear();
+                length = StorageImage.DefinitionSize;
+                return image;
+            }
+
+            var rowSize = StorageImage.GetRowSize(width);
+            var position = offset + StorageImage.DefinitionSize;
+
+            var red = StorageImage.ReadPlane(data, ref position, (colors & StorageImage.RedMask) != 0, height, rowSize);
+            var green = StorageImage.ReadPlane(data, ref position, (colors & StorageImage.GreenMask) != 0, height, rowSize);
+            var blue = StorageImage.ReadPlane(data, ref position, (colors & StorageImage.BlueMask) != 0, height, rowSize);
+
+            image.Width = width;
+            image.Height = height;
+            image.RowSize = rowSize;
+
+            image._RedBytes = red;
+            image._GreenBytes = green;
+            image._BlueBytes = blue;
+
+            image.Image = StorageImage.Create(width, height, red, green, blue);
+            image.Thumb = ImageUtils.Scale(image.Image, StorageImage.ImageScaleRatio) as Bitmap;
+
+            length = position - offset;
+            return image;
+        }
+
+        /// <summary>
+        /// Copies one plane of height rows, each rowSize bytes long, and moves position past it.
+        /// Returns null without reading when the plane is not present.
+        /// </summary>
+        private static byte[][] ReadPlane(byte[] data, ref int position, bool present, int height, int rowSize)
+        {
+            if (!present)
+            {
+                return null;
+            }
+
+            if (position > data.Length - rowSize * height)
+            {
+                throw new ArgumentException("Image plane does not fit into the data.", "data");
+            }
+
+            var plane = new byte[height][];
+
+            for (var i = 0; i < height; i++)
+            {
+                plane[i] = new byte[rowSize];
+                Array.Copy(data, position, plane[i], 0, rowSize);
+                position += rowSize;
+            }
+
+            return plane;
+        }
+
         #region IXml
         /// <summary>
         /// Neither the planes nor Number are written, and the id uses the 32-digit "N" form.
